When a report section page gets a new page header or footer, or has one cleared, the old one still claims the page as its parent. An ancestor lookup that starts from the discarded header therefore still ends up in a section that no longer contains it. A header or footer that the page has let go of should no longer point back to it. One that is still in use as the page's other part, or that has since been given to another page, must keep its correct parent. Parenting of newly assigned parts stays as it is.

The setters for PageHeader and PageFooter each do half of a job. They store the new value and, when it is non-null, set its Parent to this page. Neither looks at the value it displaces. The comment in the header setter says why the link exists: ancestor lookups from the items inside can reach the section. That same link makes a stale one harmful, because a displaced header still leads its items to a page that has dropped it.

Take a page with header A, so A.Parent is the page. Assigning header B under the present lines leaves the field holding B and B.Parent equal to the page, but A.Parent is still the page as well. Assigning null is worse in a way: the field is empty, nothing is re-parented, and A goes on naming the page as its parent. With the new lines, A.Parent becomes null in both cases, and B.Parent is the page just as today.

The plain remedy is to set the old value's Parent to null before storing the new one, but that is wrong in two situations. The first is one instance sitting in both slots for a while, which an ordinary swap produces. Say the header is H and the footer is F, and a caller keeps H in a local, assigns F to PageHeader, then assigns H to PageFooter. At the second step the displaced footer is F, which is now the header. An unconditional clear would leave F with no parent while the page still uses it. So I store the new value first and clear the link only if the displaced object is in neither field.

In that swap, the first step clears H.Parent, since H is in neither slot at that moment. The second step sets it back to the page and leaves F alone. Both end up with the page as parent, which is also what the present lines give, so the swap keeps its result.

The second situation is a header handed to another page. If page two takes the header that page one holds, the setter on page two makes page two its parent, while page one's field still refers to it. When page one later replaces or clears its header, the object's Parent is page two and must stay so. I therefore clear only when Parent is this very page. I compare by reference in all three checks, since the question is object identity. I do not make page two remove the header from page one; that would change what page one returns, and nothing here calls for it.

The rule is the same for both slots and has enough conditions that two copies would drift apart, so I put it in one private method that takes the displaced and the assigned value. It reads the two fields after the store, which is why each setter keeps the previous value in a local first. Reassigning the same object also falls out correctly: it is still in its slot, so it is never detached, and its Parent is set to this page again as happens now.

What a caller can notice is limited to the Parent of a part that has left the page. ReportSection creates its own page and adds the page's Components to its own list, and the collection is still built from the same two fields. Code that relies on a removed header still knowing its old page would see null, though that would be leaning on the stale link. I still have to check that the Parent setter accepts null without side effects; it probably does, as a component that has not been placed anywhere presumably has no parent. I also state the detaching in the property comments, since it is now part of what the setters promise.

Tests should pin down replacement and clearing for each of the two properties, asserting that the old part has a null Parent and the new one has the page. Beyond that I want the swap, with both parts still parented to the page at the end, and the move to a second page followed by clearing the first, with the Parent still being the second page. Assigning the same header twice should leave its Parent on the page.

@@ -201,6 +201,9 @@
         /// <summary>
         /// Gets or sets the page header for a report section.
         /// </summary>
+        /// <remarks>
+        /// A header that is replaced or cleared no longer has this page as its parent.
+        /// </remarks>
         public PageHeaderFooter PageHeader
         {
             get
@@ -209,19 +212,20 @@
             }
             set
             {
-                // Header and footer are re-parented to this page when non-null, so ancestor
-                // lookups from their items can reach the section.
+                // The field is assigned first, because the parent update checks which parts are
+                // still in use by this page.
+                PageHeaderFooter previous = _pageHeader;
                 _pageHeader = value;
-                if (_pageHeader != null)
-                {
-                    _pageHeader.Parent = this;
-                }
+                UpdateHeaderFooterParent(previous, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the page footer for a report section.
         /// </summary>
+        /// <remarks>
+        /// A footer that is replaced or cleared no longer has this page as its parent.
+        /// </remarks>
         public PageHeaderFooter PageFooter
         {
             get
@@ -230,11 +234,9 @@
             }
             set
             {
+                PageHeaderFooter previous = _pageFooter;
                 _pageFooter = value;
-                if (_pageFooter != null)
-                {
-                    _pageFooter.Parent = this;
-                }
+                UpdateHeaderFooterParent(previous, value);
             }
         }
 
@@ -262,5 +264,30 @@
             }
         }
         #endregion Properties 
+        #region Methods (1) 
+
+        /// <summary>
+        /// Detaches a displaced header or footer from this page and attaches the assigned one, so
+        /// ancestor lookups from their items reach the section only while the page contains them.
+        /// </summary>
+        private void UpdateHeaderFooterParent(PageHeaderFooter previous, PageHeaderFooter current)
+        {
+            // The displaced part may still fill the other slot, or may already belong to another
+            // page; its parent is left alone in both cases.
+            if (previous != null
+                && !ReferenceEquals(previous, _pageHeader)
+                && !ReferenceEquals(previous, _pageFooter)
+                && ReferenceEquals(previous.Parent, this))
+            {
+                previous.Parent = null;
+            }
+
+            if (current != null)
+            {
+                current.Parent = this;
+            }
+        }
+
+        #endregion Methods 
     }
 }
